When a whole-number cell is edited, a value outside the configured bounds is normally pulled back to the nearer bound. That stops working once the number no longer fits the column's value type. "-5" in an unsigned column, or "40000" in an Int16 column with a maximum of 1000, is treated as invalid instead of becoming the minimum or the maximum. For all six integer types, any well-formed whole number should end at the nearer bound, however large or small it is. Text that is not a whole number must still be refused, and in-range values must come out as they do today.

The editor promises a simple rule for whole numbers: text that reads as a number is clamped to the minimum and maximum. The present code keeps that promise only while the number also fits the column's value type. Each integer case in _IsValidValue begins by converting the text straight to its own type, and only afterwards compares the result with the two bounds. Whatever cannot survive that first conversion never gets as far as the comparison.

The cause is therefore the order of the two steps. Convert.ToInt16, Convert.ToUInt32 and the rest throw OverflowException for a well-formed number outside their range. The comment at the top of the try block says what follows: a format or overflow error lands in the catch and the method returns false. It even gives "-5" for UInt32 as its example. So a number that is clearly too small is put in the same class as an empty string.

Take UInt32 with minimum 0 and maximum 100. The text "250" converts, exceeds the maximum and becomes "100". The text "-5" makes Convert.ToUInt32 throw, the method returns false and the text stays "-5". With the new code, "-5" is read as a number below 0 and becomes "0", and the method returns true. The input "5000000000", which is also beyond UInt32, becomes "100" in the same way.

The signed types have the same gap, only further out. With Int16, minimum -100 and maximum 1000, the text "5000" becomes "1000" today, while "40000" is refused because it is above 32767. A user cannot be expected to know that one oversized number is corrected and a slightly larger one is not. After the change both give "1000", and "-40000" gives "-100" instead of failing.

The unsigned case matters most, because there the failure sits right next to the usual minimum of zero. Any negative entry at all is out of range for the type, so the minimum can never catch it. The comment in the UInt64 case states this openly: the method returns false instead of clamping to the minimum. That describes a limitation of the conversion, and I see no reason why an unsigned column should want it.

I read the text as a decimal instead and clamp there. A decimal holds every value of all six integer types exactly, including the largest UInt64, so no precision is lost in the comparison or in the text that comes back. A double would be wider still, but it cannot represent every large Int64 or UInt64, and an in-range value could come out changed. That would be worse than the problem I am fixing.

Another way is to catch OverflowException in each case and choose a bound from the sign. That needs the same handling six times, and it has to keep an overflow from the text apart from an overflow while converting a bound. The six cases already repeat one another apart from the type name, so one shared routine, _ClampWholeNumber, is the better home for the rule. Each case then only says how its bounds are read.

The bounds still go through the Convert call for the value type. I keep that on purpose, because those calls define what a bound means today: a null bound becomes zero, and a bound that does not fit the type raises an error that makes the method return false. The cell that uses this control sets the maximum, the minimum and the value type on it, and none of those calls has to change.

Decimal has a limit too. A pasted run of forty nines is a well-formed whole number that decimal.Parse rejects with OverflowException. Leaving that alone would only move the fault further out. In that situation only the sign matters, since the number lies beyond every integer bound on one side or the other. So the routine takes decimal.MaxValue, or decimal.MinValue when the trimmed text starts with the negative sign, and lets the ordinary comparison choose the bound.

That catch has to be narrow. It covers only the parsing of the text and only OverflowException, so a FormatException still travels out to the handler in _IsValidValue. The bounds are converted before the routine is entered, so a bad bound can never be mistaken for a long number. The sign comes from the current culture at that moment, which is the same culture the parse uses.

What counts as a whole number must not widen by accident. decimal.Parse with default styles would accept a decimal separator, and "12.5" in an Int32 column would suddenly pass. I give it NumberStyles.Integer, which allows surrounding white space and a leading sign but no separators, the same form the integer conversions accept. Empty text, "5-" and "12.5" are therefore still refused for these types.

In-range values keep their present text. For Int32 with bounds 0 and 100, "42" stays "42", and "007" still becomes "7" because the parsed number is formatted again. The order of the two tests stays as well, the maximum first and then the minimum, so even a pair of bounds set the wrong way round gives the result it gives now for numbers that already convert.

The visible difference is that _IsValidValue now succeeds where it used to fail, so by the description at the head of the file the corrected text is written to the box and to the grid's current cell. That is the wish, but it is a real change for anyone who relies on such entries being left alone. Single is a separate matter: it still goes through Convert, because its range and its formatting differ from the integer types. Several comments describe the old overflow behaviour and have to be put right with the code.

A test should pin down, for each of the six types, one number just beyond the type on either side and check that it lands on the matching bound. It should add a positive and a negative number too long for decimal, the largest UInt64 with that same value as maximum to show that no digit is lost, and the refused texts: empty, "5-" and "12.5". A null minimum with "-5" in a UInt32 column should give "0", which shows that the bounds are still read as before.

@@ -2,8 +2,9 @@
  * Hosts a TextBox as the numeric cell editor of a DataGridView by implementing
  * IDataGridViewEditingControl. Keystrokes are filtered in OnKeyPress to digits, backspace and at
  * most one each of the current culture's decimal separator and negative sign. When the control
- * validates, _IsValidValue parses the text as the type given to SetValueType and clamps it to the
- * bounds given to SetMinimumValue and SetMaximumValue. The clamped text is then written back to
+ * validates, _IsValidValue reads the text as a number for the type given to SetValueType and clamps
+ * it to the bounds given to SetMinimumValue and SetMaximumValue, even if a whole number lies
+ * outside the range of that type. The clamped text is then written back to
  * the box and to the grid's current cell. The remaining members pass cell style, row index,
  * formatted value and the changed flag between the grid and the control.
  */
@@ -104,18 +105,48 @@
             }
         #region Private interface
         /// <summary>
-        /// Converts val with Convert, which uses the current culture, and replaces val with the
-        /// clamped result as text. Only Single, Int16, Int32, Int64, UInt16, UInt32 and UInt64 are
-        /// handled; any other type code returns false. Example for Int32 with minimum 0 and maximum
-        /// 100: "250" becomes "100", "-5" becomes "0", "42" stays "42", and all three return true.
+        /// Clamps whole-number text as a decimal, which is wider than every integer type, so text
+        /// outside the value type's own range still ends at the nearer bound. Example for UInt32
+        /// with minimum 0 and maximum 100: "-5" becomes "0" and "5000000000" becomes "100".
+        /// </summary>
+        private static string _ClampWholeNumber(string val, decimal minOutput, decimal maxOutput)
+            {
+            decimal output;
+            try
+                {
+                output = decimal.Parse(val, NumberStyles.Integer, CultureInfo.CurrentCulture);
+                }
+            catch (OverflowException)
+                {
+                // Too long even for decimal, so only the sign matters: it picks the bound.
+                string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                output = val.Trim().StartsWith(negativeSign, StringComparison.Ordinal) ? decimal.MinValue : decimal.MaxValue;
+                }
+            if (output > maxOutput)
+                {
+                output = maxOutput;
+                }
+            else if (output < minOutput)
+                {
+                output = minOutput;
+                }
+            return output.ToString();
+            }
+        /// <summary>
+        /// Reads val in the current culture, Single with Convert and the integer types with
+        /// _ClampWholeNumber, and replaces val with the clamped result as text. Only Single, Int16,
+        /// Int32, Int64, UInt16, UInt32 and UInt64 are handled; any other type code returns false.
+        /// Example for Int32 with minimum 0 and maximum 100: "250" becomes "100", "-5" becomes "0",
+        /// "42" stays "42", and all three return true.
         /// </summary>
         private bool _IsValidValue(ref string val)
             {
             TypeCode tpCod = Type.GetTypeCode(_valueType);
             bool converted = false;
 
-            // A format or overflow error from any Convert call lands in the catch and returns
-            // false; for example, an empty string, or "-5" when the type is UInt32.
+            // A format or overflow error from a Convert call, or a format error from
+            // _ClampWholeNumber, lands in the catch and returns false; for example, an empty
+            // string, or a bound that does not fit the value type.
             try
                 {
                 switch (tpCod)
@@ -150,130 +181,37 @@
                         break;
                     case TypeCode.Int16:
                         {
-                        Int16 output, maxOutput, minOutput;
-                        output = Convert.ToInt16(val);
-                        maxOutput = Convert.ToInt16(_maximumValue);
-                        minOutput = Convert.ToInt16(_minimumValue);
-                        if (output > maxOutput)
-                            {
-                            val = maxOutput.ToString();
-                            }
-                        else if (output < minOutput)
-                            {
-                            val = minOutput.ToString();
-                            }
-                        else
-                            {
-                            val = output.ToString();
-                            }
+                        val = _ClampWholeNumber(val, Convert.ToInt16(_minimumValue), Convert.ToInt16(_maximumValue));
                         converted = true;
                         }
                         break;
                     case TypeCode.Int32:
                         {
-                        Int32 output, maxOutput, minOutput;
-                        output = Convert.ToInt32(val);
-                        maxOutput = Convert.ToInt32(_maximumValue);
-                        minOutput = Convert.ToInt32(_minimumValue);
-                        if (output > maxOutput)
-                            {
-                            val = maxOutput.ToString();
-                            }
-                        else if (output < minOutput)
-                            {
-                            val = minOutput.ToString();
-                            }
-                        else
-                            {
-                            val = output.ToString();
-                            }
+                        val = _ClampWholeNumber(val, Convert.ToInt32(_minimumValue), Convert.ToInt32(_maximumValue));
                         converted = true;
                         }
                         break;
                     case TypeCode.Int64:
                         {
-                        Int64 output, maxOutput, minOutput;
-                        output = Convert.ToInt64(val);
-                        maxOutput = Convert.ToInt64(_maximumValue);
-                        minOutput = Convert.ToInt64(_minimumValue);
-                        if (output > maxOutput)
-                            {
-                            val = maxOutput.ToString();
-                            }
-                        else if (output < minOutput)
-                            {
-                            val = minOutput.ToString();
-                            }
-                        else
-                            {
-                            val = output.ToString();
-                            }
+                        val = _ClampWholeNumber(val, Convert.ToInt64(_minimumValue), Convert.ToInt64(_maximumValue));
                         converted = true;
                         }
                         break;
                     case TypeCode.UInt16:
                         {
-                        UInt16 output, maxOutput, minOutput;
-                        output = Convert.ToUInt16(val);
-                        maxOutput = Convert.ToUInt16(_maximumValue);
-                        minOutput = Convert.ToUInt16(_minimumValue);
-                        if (output > maxOutput)
-                            {
-                            val = maxOutput.ToString();
-                            }
-                        else if (output < minOutput)
-                            {
-                            val = minOutput.ToString();
-                            }
-                        else
-                            {
-                            val = output.ToString();
-                            }
+                        val = _ClampWholeNumber(val, Convert.ToUInt16(_minimumValue), Convert.ToUInt16(_maximumValue));
                         converted = true;
                         }
                         break;
                     case TypeCode.UInt32:
                         {
-                        UInt32 output, maxOutput, minOutput;
-                        output = Convert.ToUInt32(val);
-                        maxOutput = Convert.ToUInt32(_maximumValue);
-                        minOutput = Convert.ToUInt32(_minimumValue);
-                        if (output > maxOutput)
-                            {
-                            val = maxOutput.ToString();
-                            }
-                        else if (output < minOutput)
-                            {
-                            val = minOutput.ToString();
-                            }
-                        else
-                            {
-                            val = output.ToString();
-                            }
+                        val = _ClampWholeNumber(val, Convert.ToUInt32(_minimumValue), Convert.ToUInt32(_maximumValue));
                         converted = true;
                         }
                         break;
                     case TypeCode.UInt64:
                         {
-                        UInt64 output, maxOutput, minOutput;
-                        // Unsigned branches cannot take a negative string; Convert throws
-                        // OverflowException and the method returns false instead of clamping to
-                        // the minimum.
-                        output = Convert.ToUInt64(val);
-                        maxOutput = Convert.ToUInt64(_maximumValue);
-                        minOutput = Convert.ToUInt64(_minimumValue);
-                        if (output > maxOutput)
-                            {
-                            val = maxOutput.ToString();
-                            }
-                        else if (output < minOutput)
-                            {
-                            val = minOutput.ToString();
-                            }
-                        else
-                            {
-                            val = output.ToString();
-                            }
+                        val = _ClampWholeNumber(val, Convert.ToUInt64(_minimumValue), Convert.ToUInt64(_maximumValue));
                         converted = true;
                         }
                         break;
